PaintRight can show a right-hand value part whole or divided for two or three feeders, but PaintRight_2px, the version with the heavier outline, only takes a flag that turns the two one-third dividers on or off. A two-feeder module therefore cannot have the 2-pixel look with a single divider in the middle. Let callers of PaintRight_2px ask for a feeder count, with the same meaning the count has in PaintRight. Existing calls that pass the flag must keep compiling and draw exactly what they draw today, and PaintRight's own output must not change.

The two right-hand painters disagree about what a division is. PaintRight takes cntOfFeeder and builds a list of divider heights from it: two entries for 3, one for 2, none for anything else. PaintRight_2px takes a bool named isSplit, always computes y and y2 at one third and two thirds, and draws both lines or neither. Nothing in its signature can express one line in the middle.

That gap matters because feeder counts of both 2 and 3 are in real use: the two-feeder status subview paints its trailer through PaintRight with 2, and the three-feeder one passes 3. If a two-feeder screen wants the heavier border, its only choices today are a part with no divider, or one cut into three bands for a module with two feeders. The second is simply wrong on screen.

The cause is that the divider arithmetic exists twice. The one-third formulas in PaintRight_2px are the same as the ones under case 3 in PaintRight, down to the half-pixel nudges, but the two-feeder formula was never carried over. Adding a second bool, or pasting the switch into PaintRight_2px, would close the gap and leave two copies to keep in step. I prefer to have one place that turns a rect and a feeder count into heights, and to let both painters ask it.

So I move the switch into GetDividerYs, which takes the rect and the count and returns the list. The formulas go over untouched. I also move the drawing loop into DrawDividers, since both painters set the pen to 1 pixel and draw from rect.Left to rect.Right. That helper returns early on an empty list, so the pen width is only touched when there is something to draw, as PaintRight does now with its Any check.

For the public shape of PaintRight_2px I keep the bool form and put an int form beside it. Replacing the bool parameter outright would break any caller that passes true or false, and there are probably some elsewhere in the program. The bool form becomes a one-line forward that passes 3 when isSplit is true and 1 when it is false. C# has no implicit conversion between bool and int, so overload resolution cannot confuse the two, and an existing call keeps binding to the form it binds to now.

I give the new form no default for cntOfFeeder. PaintRight does default it to 1, but a PaintRight_2px call without the last argument does not compile today, and I see no reason to start allowing it. Requiring the count also makes the choice visible at the call, which is useful when the bool form sits right next to it.

An example with a control 60 high: the 2-pixel variant insets its rect by half the border width, which is 1, so Top is 1 and Height is 58. With isSplit true the present lines give Round(20.33) + 0.5 = 20.5 and Round(39.67) - 0.5 = 39.5. Under the new lines the flag becomes 3, the rect is the same, and case 3 yields 20.5 and 39.5 again. With isSplit false there are no lines before and none after.

The new case on that same control is a count of 2. The helper returns one height, Round(1 + 29) - 0.5 = 29.5, and a single 1-pixel line is drawn there inside the 2-pixel outline. PaintRight at the same control height has Top 0.5 and Height 59, so its middle is Round(30) - 0.5, also 29.5. The two styles put the middle divider at the same height, which is what someone switching a screen from one to the other would expect.

The thirds do not always coincide between the two styles, and I do not want to hide that. At a control height of 61, PaintRight has Top 0.5 and Height 60, so its first line is at Round(20.5) + 0.5, which is 20.5 because Math.Round goes to the even neighbour. The 2-pixel variant has Top 1 and Height 59, giving Round(20.67) + 0.5 = 21.5. This is already so today. It is also why GetDividerYs must receive the already inset rect and not the control height: working from the height would shift one of the two painters.

I also considered a general formula that divides the rect by any positive count. It would make a count of 4 draw something, but PaintRight draws no divider for 4 today, and its output is meant to stay as it is. The nudges do not generalise cleanly either: the first third moves down by half a pixel, while the second third and the middle move up. Keeping the explicit cases means 0, 1, 4 and negative counts all give an empty list in both painters.

The order of drawing stays as it is. In both methods the fill comes first, then the outline with its own width, then the dividers with the same pen set back to 1. In PaintRight_2px the outline has to be drawn before DrawDividers runs, because the helper changes the pen's width and the outline must still get borderWidth. The pen is local to the method, so the changed width reaches nobody else. The comment that explains the thin dividers remains true and stays at the call, while the ones about how heights are chosen go with the switch.

A test can pin most of this without any painting by calling GetDividerYs directly, which is why I make it internal and not private. For a rect with Top 0.5 and Height 59 it should return 20.5 and 39.5 for 3, 29.5 for 2, and nothing for 1 or 4. For Top 1 and Height 58 it should give the same numbers, and Top 1 with Height 59 should start at 21.5. Beyond that, drawing a control to a bitmap through the bool form and through the matching count should give identical pixels.

@@ -422,7 +422,103 @@
             var rect = new RectangleF(0, 0, ctrl.Width, ctrl.Height)
                 .InflateLTRB(5f, 0, 0, 0).InflateEx(-0.5f, -0.5f);
 
-            // Any cntOfFeeder other than 2 or 3, including the default 1, adds no divider lines.
+            // Any cntOfFeeder other than 2 or 3, including the default 1, gives no divider lines.
+            var linesY = GetDividerYs(rect, cntOfFeeder);
+
+            //Draw round rect me
+            using (var roundPath = GetRoundRectPathPartial(rect, 0, radiusTR, 0, radiusBR))
+            using (var borderColor = new Pen(ctrl.BackColor))
+            using (var brBack = new SolidBrush(ctrl.ForeColor))
+            {
+                // Filling before stroking keeps the outline on top of the fill's edge.
+                pe.Graphics.FillPath(brBack, roundPath);
+                borderColor.Width = 1.0f;
+                pe.Graphics.DrawPath(borderColor, roundPath);
+                // The dividers are drawn after the outline, reusing the outline pen.
+                DrawDividers(pe.Graphics, borderColor, rect, linesY);
+            }
+
+            pe.Graphics.Restore(oldGfxState);
+        }
+
+        /// <summary>
+        /// Paints a shape with all four corners rounded by the same radius, filled with ForeColor
+        /// and outlined with BackColor.
+        /// </summary>
+        internal static void PaintWhole(UserShape ctrl, PaintEventArgs pe, int radius)
+        {
+            var oldGfxState = pe.Graphics.Save();
+            pe.Graphics.InterpolationMode = InterpolationMode.Bicubic;
+            pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            pe.Graphics.Clear(ctrl.Parent.BackColor);
+            // The half-pixel inset keeps the 1-pixel outline inside the control bounds.
+            var rect = new RectangleF(0, 0, ctrl.Width, ctrl.Height)
+                .InflateEx(-0.5f, -0.5f);
+
+            //Draw round rect me
+            using (var roundPath = GetRoundRectPathPartial(rect, radius, radius, radius, radius))
+            using (var borderColor = new Pen(ctrl.BackColor))
+            using (var brBack = new SolidBrush(ctrl.ForeColor))
+            {
+                pe.Graphics.FillPath(brBack, roundPath);
+                borderColor.Width = 1.0f;
+                pe.Graphics.DrawPath(borderColor, roundPath);
+            }
+
+            pe.Graphics.Restore(oldGfxState);
+        }
+
+        /// <summary>
+        /// Same as PaintRight, but with a 2-pixel outline and a flag that turns the two one-third
+        /// dividers on or off. The flag stands for a feeder count of 3 or 1.
+        /// </summary>
+        internal static void PaintRight_2px(UserShape ctrl, PaintEventArgs pe, int radiusTR, int radiusBR, bool isSplit) =>
+            PaintRight_2px(ctrl, pe, radiusTR, radiusBR, isSplit ? 3 : 1);
+
+        /// <summary>
+        /// Same as PaintRight, but with a 2-pixel outline. cntOfFeeder means the same as there: 2
+        /// or 3 divides the shape into that many bands, and any other value leaves it whole.
+        /// </summary>
+        internal static void PaintRight_2px(UserShape ctrl, PaintEventArgs pe, int radiusTR, int radiusBR, int cntOfFeeder)
+        {
+            var borderWidth = 2f;
+            var oldGfxState = pe.Graphics.Save();
+            pe.Graphics.InterpolationMode = InterpolationMode.Bicubic;
+            pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            pe.Graphics.Clear(ctrl.Parent.BackColor);
+            // The inset equals half the border width, so the 2-pixel stroke, centred on the path,
+            // stays inside the drawn area.
+            var rect = new RectangleF(0, 0, ctrl.Width, ctrl.Height)
+                .InflateLTRB(5f, 0, 0, 0).InflateEx(borderWidth * -0.5f, borderWidth * -0.5f);
+
+            // The positions follow the same rule as in PaintRight, applied to this method's rect.
+            var linesY = GetDividerYs(rect, cntOfFeeder);
+
+            //Draw round rect me
+            using (var roundPath = GetRoundRectPathPartial(rect, 0, radiusTR, 0, radiusBR))
+            using (var borderColor = new Pen(ctrl.BackColor))
+            using (var brBack = new SolidBrush(ctrl.ForeColor))
+            {
+                pe.Graphics.FillPath(brBack, roundPath);
+                borderColor.Width = borderWidth;
+                pe.Graphics.DrawPath(borderColor, roundPath);
+                // The dividers use a 1-pixel width even though the outline is 2 pixels wide.
+                DrawDividers(pe.Graphics, borderColor, rect, linesY);
+            }
+
+            pe.Graphics.Restore(oldGfxState);
+        }
+
+        /// <summary>
+        /// Gives the heights of the lines that divide the rect into feeder bands: two lines for 3
+        /// feeders, one for 2, and an empty list for any other count.
+        /// </summary>
+        internal static List<float> GetDividerYs(RectangleF rect, int cntOfFeeder)
+        {
             var linesY = new List<float>();
             // 회로 분기 구분선 긋기위한 y축 값 생성
             switch (cntOfFeeder)
@@ -439,98 +535,19 @@
                     linesY.Add((float)Math.Round(rect.Top + rect.Height / 2.0f) - 0.5f);
                     break;
             }
-            //Draw round rect me
-            using (var roundPath = GetRoundRectPathPartial(rect, 0, radiusTR, 0, radiusBR))
-            using (var borderColor = new Pen(ctrl.BackColor))
-            using (var brBack = new SolidBrush(ctrl.ForeColor))
-            {
-                // Filling before stroking keeps the outline on top of the fill's edge.
-                pe.Graphics.FillPath(brBack, roundPath);
-                borderColor.Width = 1.0f;
-                pe.Graphics.DrawPath(borderColor, roundPath);
-                // The dividers are drawn after the outline and span the full rect width, reusing
-                // the outline pen at 1 pixel.
-                if (linesY.Any())
-                {
-                    borderColor.Width = 1.0f;
-                    foreach (var y in linesY)
-                        pe.Graphics.DrawLine(borderColor, new PointF(rect.Left, y), new PointF(rect.Right, y));
-                }
-            }
-
-            pe.Graphics.Restore(oldGfxState);
-        }
-
-        /// <summary>
-        /// Paints a shape with all four corners rounded by the same radius, filled with ForeColor
-        /// and outlined with BackColor.
-        /// </summary>
-        internal static void PaintWhole(UserShape ctrl, PaintEventArgs pe, int radius)
-        {
-            var oldGfxState = pe.Graphics.Save();
-            pe.Graphics.InterpolationMode = InterpolationMode.Bicubic;
-            pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-
-            pe.Graphics.Clear(ctrl.Parent.BackColor);
-            // The half-pixel inset keeps the 1-pixel outline inside the control bounds.
-            var rect = new RectangleF(0, 0, ctrl.Width, ctrl.Height)
-                .InflateEx(-0.5f, -0.5f);
-
-            //Draw round rect me
-            using (var roundPath = GetRoundRectPathPartial(rect, radius, radius, radius, radius))
-            using (var borderColor = new Pen(ctrl.BackColor))
-            using (var brBack = new SolidBrush(ctrl.ForeColor))
-            {
-                pe.Graphics.FillPath(brBack, roundPath);
-                borderColor.Width = 1.0f;
-                pe.Graphics.DrawPath(borderColor, roundPath);
-            }
-
-            pe.Graphics.Restore(oldGfxState);
-        }
-
-        /// <summary>
-        /// Same as PaintRight, but with a 2-pixel outline and a flag that turns the two one-third
-        /// dividers on or off.
-        /// </summary>
-        internal static void PaintRight_2px(UserShape ctrl, PaintEventArgs pe, int radiusTR, int radiusBR, bool isSplit)
-        {
-            var borderWidth = 2f;
-            var oldGfxState = pe.Graphics.Save();
-            pe.Graphics.InterpolationMode = InterpolationMode.Bicubic;
-            pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-
-            pe.Graphics.Clear(ctrl.Parent.BackColor);
-            // The inset equals half the border width, so the 2-pixel stroke, centred on the path,
-            // stays inside the drawn area.
-            var rect = new RectangleF(0, 0, ctrl.Width, ctrl.Height)
-                .InflateLTRB(5f, 0, 0, 0).InflateEx(borderWidth * -0.5f, borderWidth * -0.5f);
-
-            // The one-third and two-thirds positions are rounded and then nudged by half a pixel,
-            // as in PaintRight's three-feeder case.
-            var y = (float)Math.Round(rect.Top + rect.Height / 3.0f) + 0.5f;
-            var y2 = (float)Math.Round(rect.Top + rect.Height * 2.0f / 3.0f) - 0.5f;
-
-            //Draw round rect me
-            using (var roundPath = GetRoundRectPathPartial(rect, 0, radiusTR, 0, radiusBR))
-            using (var borderColor = new Pen(ctrl.BackColor))
-            using (var brBack = new SolidBrush(ctrl.ForeColor))
-            {
-                pe.Graphics.FillPath(brBack, roundPath);
-                borderColor.Width = borderWidth;
-                pe.Graphics.DrawPath(borderColor, roundPath);
-                // The dividers use a 1-pixel width even though the outline is 2 pixels wide.
-                if (isSplit)
-                {
-                    borderColor.Width = 1.0f;
-                    pe.Graphics.DrawLine(borderColor, new PointF(rect.Left, y), new PointF(rect.Right, y));
-                    pe.Graphics.DrawLine(borderColor, new PointF(rect.Left, y2), new PointF(rect.Right, y2));
-                }
-            }
-
-            pe.Graphics.Restore(oldGfxState);
+            return linesY;
+        }
+
+        /// <summary>
+        /// Draws the dividers across the full rect width. The pen is set to 1 pixel when there is
+        /// a line to draw, so the outline must be drawn before this call.
+        /// </summary>
+        private static void DrawDividers(Graphics gfx, Pen pen, RectangleF rect, List<float> linesY)
+        {
+            if (!linesY.Any()) return;
+            pen.Width = 1.0f;
+            foreach (var y in linesY)
+                gfx.DrawLine(pen, new PointF(rect.Left, y), new PointF(rect.Right, y));
         }
 
         /// <summary>
